In the mailing scene the robot never forgets a miss. The fail count goes back to zero only after the player has already lost, so one early mistake followed by a long run of right deliveries still leaves the player one slip from game over. Scene designers need an optional setting for how many right deliveries in a row after a miss wipe the fails and bring the reputation back to full. Another miss should start that run over. The setting must be off by default, so scenes that do not set it play exactly as they do today.

The robot keeps a single count, Fails, and DoOnDeliveryWrong raises it by one on each miss. It then compares Fails with MaxFails, which is 2 by default, and plays 003 when the limit is reached or 004 otherwise. DoOnDeliveryOk stores the package id and plays 005, and it does not touch Fails at all. Reset is what puts the count back to 0, and the comment on OnDeliver ties that to the miss that ends the round. So the total only climbs until the player loses, however well they deliver in between.

With MaxFails at 2 that is harsh. A miss on the first package and another on the last weigh the same as two misses in a row. A designer can raise MaxFails, but that makes careless play cheaper too. What is missing is a way to reward a recovery, and this class is the right home for it, since it owns the count and already hears about every delivery.

I add a public DeliveriesToForgive next to MaxFails, so it can be set per scene in the inspector like the limit. Zero or less means off, and zero is the default. In that state the new counting method returns at once, Fails is treated as it is now, and the same cutscenes play. The only thing that still happens is that a private counter is set to 0, which nobody can observe.

The counter, RightInARow, rises only while there is something to forgive. If Fails is 0, a right delivery leaves it alone. Otherwise a player could complete a run before making any mistake and have Reset called with no miss to wipe, which is not what "in a row after a miss" means. A new miss sets it back to 0, so the run always starts from the latest mistake.

I considered taking off one fail at a time. That would leave the reputation at some partial value, which I would have to work out here. Sc012CutScenes already reads Robot.Fails and Robot.MaxFails and gives cutscene 004 a SetProgressAction, so the partial formula probably lives there, and a second copy could drift from it. Clearing everything avoids this: Reset sets Fails to 0 and calls Reputation.SetProgress with 1, which is exactly the state wanted after forgiveness. With the default limit of 2 the two designs hardly differ anyway, because a round that is still running can hold only one fail.

Take DeliveriesToForgive at 2, MaxFails at 2, and the sequence wrong, right, right, wrong. Under the present lines Fails goes 1, 1, 1, 2, and the last miss plays 003 and ends the round. Under the new lines the first miss gives Fails 1 and RightInARow 0, the first right delivery brings the run to 1, and the second brings it to 2 and calls Reset. The last miss then raises Fails from 0 to 1 and plays 004, so the round goes on.

Now take wrong, right, wrong with the same settings. The run reaches only 1 before the second miss, Fails becomes 2, and 003 plays just as it does today. The boundary values behave sensibly too. A setting of 1 clears the count on the first right delivery after a miss. A MaxFails of 1 makes the option pointless, since the first miss is already the limit and no fail survives it. I compare with greater-or-equal, so lowering the setting in the inspector during play takes effect on the next right delivery.

Order matters a little. I start cutscene 005 first and count afterwards, so the cutscene is requested in the same state as now. The meter returns to full through the immediate SetProgress call, not as a step inside the cutscene. If 005 moved the reputation itself the two could compete, but it receives the delivery progress as its data, so that is probably not the case; it should be checked in the scene.

Callers keep their contract. The board branches on the bool from OnDeliver, and that signature and its meaning stay; the count happens inside DoOnDeliveryOk, which returns nothing. Fails keeps its public getter and can now drop to 0 during a round when the option is on, which is the difference being asked for. The comments need care as well: the class header should mention the option, and the OnDeliver example, which says the second miss ends the round, holds only if no forgiveness came between the two.

A test should pin four things. With the option at 0, wrong, right, right, wrong still ends the round. With it at 2, the same sequence leaves Fails at 1 and OnDeliver returns false. A miss in the middle of a run restarts the run. Right deliveries made before any miss count for nothing: right, right, wrong, right at a setting of 2 must leave Fails at 1, and one more right delivery must bring it to 0.

@@ -3,8 +3,9 @@
  * the board, serve and hand-over steps those cutscenes request. A wrong delivery counts a fail and
  * plays 004, or plays 003 and resets once MaxFails is reached. A right delivery stores the package
  * id and plays 005; the next click then plays 006 with that id, and a click with nothing stored
- * plays 002. Serve is the one step that does not finish at once: it waits for a scene event naming
- * the serve animation.
+ * plays 002. When DeliveriesToForgive is set, that many right deliveries in a row after a miss
+ * clear the fails and fill the reputation again. Serve is the one step that does not finish at
+ * once: it waits for a scene event naming the serve animation.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	private const string ANIMATION_START = "start";
 
     public int MaxFails = 2;
+	/// <summary>
+	/// How many right deliveries in a row after a miss wipe all the fails. Zero or less turns this
+	/// off, so that fails stay until the game is over.
+	/// </summary>
+    public int DeliveriesToForgive = 0;
 	private int GivingPackacage = NOT_DELIVERED_PACKAGE;
 	private int LastDeliveredPackage = NOT_DELIVERED_PACKAGE;
 	public Sc012BoardBehaviour Backboard;
@@ -27,6 +33,10 @@
     public ChatExpressionSwapperBehaviour EyesKO;
 	private Animator Animator;
 	public int Fails { get; private set; }
+	/// <summary>
+	/// Right deliveries since the last miss. Only counted while there are fails to forgive.
+	/// </summary>
+	private int RightInARow = 0;
 
 	private Action<IEnumerable<ActionParametered>, bool> onFinish;
 
@@ -92,7 +102,8 @@
 
 	/// <summary>
 	/// Null means a wrong package. With MaxFails 2, the first miss sets Fails to 1 and plays 004;
-	/// the second sets it to 2, plays 003, resets and returns true.
+	/// the second sets it to 2, plays 003, resets and returns true. If the right deliveries between
+	/// them were enough to clear the fails, the second miss counts as a first one again.
 	/// </summary>
 	public bool OnDeliver (int? deliveredPackage, float progress)
 	{
@@ -120,8 +131,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Back to a clean record with full reputation, after a game over or once the fails are forgiven.
+	/// </summary>
 	private void Reset(){
 		Fails = 0;
+		RightInARow = 0;
 		Reputation.SetProgress (1);
 	}
 
@@ -133,10 +148,27 @@
     {
 		this.LastDeliveredPackage = deliveredPackage;
         MainSceneHandler.Instance.PlayCutscene(Sc012CutScenes.CUTSCENE005, progress);
+		CountTowardsForgiving();
     }
+
+	/// <summary>
+	/// Right deliveries made with no fails are not saved up for a later miss. With
+	/// DeliveriesToForgive 2, the second right delivery after a miss sets Fails back to 0.
+	/// </summary>
+	private void CountTowardsForgiving()
+    {
+		if (this.DeliveriesToForgive <= 0 || this.Fails == 0) {
+			return;
+		}
+		this.RightInARow = this.RightInARow + 1;
+		if (this.RightInARow >= this.DeliveriesToForgive) {
+			Reset ();
+		}
+	}
 
 	private bool DoOnDeliveryWrong()
     {
+		this.RightInARow = 0;
 		this.Fails = this.Fails + 1;
         bool gameOver = this.Fails >= this.MaxFails;
 		string cutscene = gameOver ? Sc012CutScenes.CUTSCENE003 : Sc012CutScenes.CUTSCENE004;
